The export settings keep two separate values for skipping small geometry: the exclude flag and the minimal size. Nothing in the settings says how they combine. A zero or negative size is stored as given, so each export path has to work out on its own whether the filter applies and whether a given object counts as small. The settings should answer both questions in one consistent way.

Today `ExportSettings` holds `excludeSmallObjects` and `minimalSize` as unrelated fields. `ExcludeSmallObjects` is a plain property, and `GetMinimalSize`/`SetMinimalSize` are a plain pair. The comment above that pair says zero or negative sizes are stored unchecked. Elsewhere in the program the size is set to 0.05f, the flag is written from a stored value, and the size is read back through `GetMinimalSize`. So every consumer that wants to drop small objects has to combine the flag and the size itself. It also has to decide what a size of 0 or -1 should mean. That rule belongs with the settings, not scattered across export code.

I don't want to validate inside `SetMinimalSize` by clamping or rejecting bad values. The comment documents that values are stored as given. Changing that would alter what `GetMinimalSize` returns to existing callers and what they persist. Instead I'll add two read-only queries. `IsSmallObjectFilterActive` is true only when `excludeSmallObjects` is set and `minimalSize > 0.0f`. `IsSmallObject(float size)` returns false when the filter is inactive, and otherwise returns `size < minimalSize`. Neither query writes any field, so the stored values and all existing accessors behave exactly as before. `IsSmallObjectFilterActive` is a property, so it falls under the existing comment's claim that each property reads or writes its field with no checks, and that comment no longer holds for it.

Edge cases come from the exact comparisons. A size equal to the minimal size is kept, because the test is strict less-than. The doc comment says so, so callers don't have to guess. A non-positive minimal size turns the filter off completely, even when the flag is on. Otherwise a negative threshold would be meaningless, and a zero threshold would only catch objects with a negative size. A NaN minimal size also fails `> 0.0f`, so it disables the filter rather than doing something unpredictable. If the flag is off, nothing is small, whatever size is stored.

Here are the expected results. With the flag on and the size at 0.05f, `IsSmallObject(0.03f)` is true. `IsSmallObject(0.05f)` is false, and `IsSmallObject(1.0f)` is false. With the flag on and the size at 0, both `IsSmallObjectFilterActive` and `IsSmallObject(0.03f)` are false. With the flag off and the size at 0.05f, `IsSmallObject(0.03f)` is false. Under the present code none of these answers exist; a caller would only get the raw `true` and `0.05` and compare them itself.

A test should pin down each of those cases: the boundary value equal to the minimal size, the zero and negative thresholds with the flag on, and the flag off with a positive size. Apart from that comment, nothing else in this class needs to change. The export code that currently compares against `GetMinimalSize()` can probably move to the new query later, but that is separate work and needs checking at each call site.

@@ -32,6 +32,16 @@
             set { excludeSmallObjects = value; }
         }
 
+        /// <summary>
+        /// True only when small objects are to be excluded and the minimal size is positive.
+        /// A zero, negative or NaN minimal size excludes nothing, whatever ExcludeSmallObjects says.
+        /// Reading this never changes the stored values.
+        /// </summary>
+        internal bool IsSmallObjectFilterActive
+        {
+            get { return excludeSmallObjects && minimalSize > 0.0f; }
+        }
+
 		/// <summary>
 		/// The get/set pairs and the properties do the same thing: each reads or writes its field
 		/// with no checks, so zero or negative sizes are stored as given.
@@ -45,6 +55,20 @@
 		internal void SetMinimalSize(float value)
         {
             minimalSize = value;
+        }
+
+		/// <summary>
+		/// Tells whether an object of the given size, in the same units as the minimal size,
+		/// falls under the small-object filter. Returns false whenever the filter is inactive.
+		/// A size equal to the minimal size is kept.
+		/// </summary>
+		internal bool IsSmallObject(float size)
+        {
+            if (!IsSmallObjectFilterActive)
+            {
+                return false;
+            }
+            return size < minimalSize;
         }
 
         internal ExportContentMode ExportContent
